On the character select screen, holding the stick or key fully over moves only one character, so reaching a distant one takes repeated pushes. Holding should keep stepping at a steady pace the camera can follow, while quick pushes still move one character each.

In the browsing state, a step needs the axis at a full 1 or -1 and acceptMoveSelection set. MoveSelection runs, the flag goes false, and only an axis value of exactly 0 sets it again, because the reset threshold is 0f. A held direction therefore produces one step and then nothing, however long it lasts. That is safe against accidental double steps, but it makes a long list tedious to browse.

I keep the flag as the single gate and give it a second way to open: the axis has been at full deflection for half a second since the last step, and the camera is within 30 degrees of its target rotation. A timer alone would be simpler, but each step sets a new camera target, and a fixed rate could outrun the turn, probably most easily when few characters share the circle and sit further apart. angleDifferenceCamToTargetRot is already computed just above, so the gate costs nothing extra. Loosening the reset threshold instead would not help, since a held axis never comes back toward zero.

Take an axis held at 1. Today the first frame steps and every later frame is ignored. With the change, the first frame still steps at once; at 0.5 s with 40 degrees left to turn nothing happens yet, and once the angle is down to 25 the next step fires and the held time starts again from zero. An axis that goes 1, 0, 1 within 0.2 s gives two steps both before and after, because the zero still opens the gate immediately.

Easing off to 0.5 clears the held time, so returning to 1 without touching 0 has to wait the full half second. Flipping straight from 1 to -1 without a zero reading does nothing today; now it steps the other way once the hold conditions are met, which seems right. The comment saying each full push moves one character has to change too. A test should pin down the immediate first step, no repeat before 0.5 s or above 30 degrees, the repeat once both hold, and the reset on partial deflection.

@@ -399,18 +399,29 @@
 					float angleDifferenceCamToTargetRot = Quaternion.Angle(camTargetRot, characterSelectCameraTf.rotation);
 					float move = gameInput.GetAxis(0, 0);
 
-					// With a reset threshold of 0, the axis must return to exactly 0 before
-					// another step is accepted, and it must reach a full ±1 to step, so each full
-					// push moves one character.
+					// The axis must reach a full ±1 to step. With a reset threshold of 0, returning
+					// to exactly 0 accepts another step at once; otherwise a step is accepted only
+					// after the axis has been held at full for a while.
 					if(move >= -CHARACTER_SELECT_MOVEMENT_RESET_THRESHOLD && move <= CHARACTER_SELECT_MOVEMENT_RESET_THRESHOLD)
                     {
 						acceptMoveSelection = true;
+					}
+					else if (Mathf.Abs(move) < CHARACTER_SELECT_MOVEMENT_THRESHOLD)
+					{
+						moveHeldTime = 0f;
+					}
+					else if (!acceptMoveSelection)
+					{
+						// Waiting for the camera keeps a held direction from outrunning its turn.
+						moveHeldTime += Core.dt;
+						acceptMoveSelection = moveHeldTime >= CHARACTER_SELECT_REPEAT_DELAY && angleDifferenceCamToTargetRot <= CHARACTER_SELECT_REPEAT_MAX_ANGLE;
 					}
 
 					if (Mathf.Abs(move) >= CHARACTER_SELECT_MOVEMENT_THRESHOLD && acceptMoveSelection)
                     {
                         MoveSelection(move);
 						acceptMoveSelection = false;
+						moveHeldTime = 0f;
 						SetCameraValues();
 						initialDistance = Vector3.Distance(camTargetPos, characterSelectCameraTf.position); // keep/Set starting values to compare lerp progress
 						initialAngleDifference = Quaternion.Angle(camTargetRot, characterSelectCameraTf.rotation);
@@ -800,6 +811,9 @@
 		private int charactersDoingIntroCount;
 		private const float CHARACTER_SELECT_MOVEMENT_THRESHOLD = 1f;
 		private const float CHARACTER_SELECT_MOVEMENT_RESET_THRESHOLD = 0f;
+		private const float CHARACTER_SELECT_REPEAT_DELAY = 0.5f;
+		private const float CHARACTER_SELECT_REPEAT_MAX_ANGLE = 30f;
+		private float moveHeldTime;
 		private int selection;
 		private CharacterSelectSpot spot;
 		private GameInput gameInput;
